Weapons can only be changed through the on-screen buttons. There is no keyboard or mouse-wheel way to switch, so a player holding the mouse to shoot has to let go and click a button. When a weapon runs dry, the player keeps pointing at a useless gun until they switch by hand. We want the number keys 1–3 and the mouse wheel to change weapons, skipping weapons that are not unlocked yet. We also want an optional setting that moves to another charged weapon when the current one drains. Today's button events must keep working exactly as they do.

Today the only way CurrentWeapon changes is through OnEvent. The WEAPON_NORMAL, WEAPON_THROUGH and WEAPON_AOE cases each set the animator's "weapon" float to 0, 0.5f or 1 and then assign CurrentWeapon 0, 1 or 2. Those events come from the left-hand buttons. Update shows or hides the buttons by whether bulletLevel is above 0. Nothing reads the keyboard or the wheel, so switching means moving the pointer off the battlefield onto a button. While firing, that is awkward, because the same mouse button that shoots also presses the UI.

The second gap is in FixedUpdate. When energy[CurrentWeapon] falls below energyCost[CurrentWeapon], the weapon is marked disabled and its energy is set to 0. CurrentWeapon stays where it is. IsShooting can still be true, but the firing condition needs bulletEnabled[CurrentWeapon], so the player simply stops shooting until Update has refilled that weapon. If another weapon is unlocked and charged, the game does nothing with it.

The three event cases also duplicate the same two-step pattern with hard-coded blend values. Any new way of switching would copy that pattern a fourth and fifth time. So the first thing I want is one place that does the switch. I will keep a small static table of blend values, 0, 0.5 and 1, one per weapon. A SelectWeapon method sets the float from that table and then assigns CurrentWeapon, in the same order the events use now. It ignores indices outside the table. The event cases call it with 0, 1 and 2. The print("a") in the AOE case stays, so the events behave exactly as before, including the "change" trigger that the CurrentWeapon setter fires only on a real change. SelectWeapon makes no unlock check. The buttons already hide locked weapons, and I do not want to change what an event does.

For the new input I need a rule for which weapons count as available. The file already has one: Update shows button i only while bulletLevel[i] > 0. I will use the same rule in IsWeaponUnlocked, with bounds checks against the blend table and bulletLevel. That way the keys and the wheel can never reach a weapon the UI would not offer. I considered using bulletEnabled instead, but that only means "has energy right now". Refusing to switch to a drained weapon by hand would be surprising, since the buttons allow it and the weapon will refill.

Number keys are read in Update through a public weaponKeys array, defaulting to Alpha1, Alpha2 and Alpha3, so the bindings can be changed in the inspector. A pressed key for an unlocked weapon selects it. A pressed key for a locked weapon is swallowed and the method returns. That is deliberate: it stops the same frame from also acting on a wheel movement, which would feel like the key did something unrelated.

The wheel cycles. A CycleWeapon method steps from the current weapon in a direction, 1 forward or -1 back, wrapping with a double modulo so negative steps stay in range. It takes the first unlocked candidate. Its loop runs from step 1 to count - 1, so it never picks the current weapon again. It returns false when nothing qualifies, leaving CurrentWeapon alone. Scrolling up means forward, scrolling down means back. One wheel movement can arrive over several frames, and each switch fires the "change" trigger and swaps the background. So I add a short wheelSwitchDelay of 0.15 seconds, counted down by a private timer in the same input method. The timer only starts after a switch actually happened. A wheelSwitchEnabled flag lets the wheel be turned off in scenes where it might clash with something else.

The auto-switch hangs off the existing drain branch in FixedUpdate. After bulletEnabled is cleared and energy is zeroed, and only when autoSwitchOnEmpty is set, it calls CycleWeapon(1, true). The second argument makes the cycle also skip weapons whose bulletEnabled is false, guarding the index against bulletEnabled's length. It defaults to false. Turning it on silently changes CurrentWeapon in the middle of play. Anything that drains a weapon and then expects to stay on it, which probably includes the tests that check bulletEnabled[0] goes false and later true, must keep seeing today's behaviour unless someone opts in. The drained weapon still refills in Update exactly as before, since that loop covers every weapon.

Here is a worked example with bulletLevel {1, 0, 2} and CurrentWeapon 0. Pressing 2 today does nothing. Under the new lines it also does nothing, because weapon 1 is locked, and the key is swallowed. Scrolling up today does nothing. Under the new lines the cycle tries candidate ((0 + 1) % 3 + 3) % 3 = 1, which is locked, then ((0 + 2) % 3 + 3) % 3 = 2, which is unlocked. It selects weapon 2 with blend 1, the same float the AOE event would set. Scrolling down from 0 tries ((0 - 1) % 3 + 3) % 3 = 2 first, so it also lands on weapon 2.

Now the drain case. Weapon 0 has 10 energy and cost 3, weapon 2 is charged, and autoSwitchOnEmpty is on. The comment's sequence still holds: shots leave 7, 4, 1, then 1 < 3 disables weapon 0 and zeroes it. Today the player then sits on weapon 0 and cannot fire. With the option on, the cycle skips locked weapon 1 and picks weapon 2. Weapon 2's cooldown is probably at 0, so if IsShooting is still true, the next physics tick fires it. If weapon 2 were also drained, CycleWeapon returns false and nothing changes, which is today's behaviour.

There are a few edge cases. The animator is only fetched in Start, and SelectWeapon uses it, so the new public methods share the existing rule that CurrentWeapon must not be set before Start. Update and FixedUpdate only run after Start, so the input and the auto-switch are safe. If no weapon is unlocked, every path returns without touching anything. If weaponKeys is shorter or longer than three, the loop stops at the shorter of it and the blend table.

I need to mend a few comments too. The file header says only events switch weapons. The drain comment says the weapon simply waits for Update. The Start comment about the animator should mention that the new switching also relies on it. The CurrentWeapon setter stays as it is, since all switching still ends in it.

A test should pin down a few things. With bulletLevel {1, 0, 2}, CycleWeapon(1, false) from 0 ends on 2 and CycleWeapon(-1, false) from 2 ends on 0. IsWeaponUnlocked(1) is false and IsWeaponUnlocked(3) is false. With autoSwitchOnEmpty on and weapon 0 drained while weapon 2 is charged, CurrentWeapon becomes 2 while bulletEnabled[0] stays false. With the option off, CurrentWeapon stays 0. The existing event path should still leave CurrentWeapon at the event's index.

@@ -5,7 +5,9 @@
  * and, when firing is allowed, shoots through PlayerOneShot and spends energy. The HP, shield,
  * money and mission properties copy every change into their UI elements, so assignments should go
  * through them rather than the fields. Events switch weapons, add a level's reward on BATTLE_WIN
- * and apply a newly loaded level.
+ * and apply a newly loaded level. The number keys and the mouse wheel also switch weapons, but
+ * only to unlocked ones (bullet level above 0), and a drained weapon can optionally hand over to
+ * the next charged one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,6 +61,23 @@
         [SerializeField]
         private bool isShooting = false;
         private int currentWeapon = 0;
+
+        /// <summary>
+        /// Keys that select weapons 0, 1 and 2 directly; the key of a locked weapon does nothing.
+        /// </summary>
+        public KeyCode[] weaponKeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+        //滚轮切换武器
+        public bool wheelSwitchEnabled = true;
+        // Seconds the wheel waits after a switch before it may switch again.
+        public float wheelSwitchDelay = 0.15f;
+        private float wheelSwitchTimer = 0f;
+        /// <summary>
+        /// When the current weapon drains, move to the next unlocked weapon that still has energy.
+        /// Off by default, so a drained weapon keeps being selected until the player switches.
+        /// </summary>
+        public bool autoSwitchOnEmpty = false;
+        // Values of the animator's "weapon" parameter for weapons 0, 1 and 2.
+        private static readonly float[] weaponBlend = new float[] { 0f, 0.5f, 1f };
 
         public Slider playerHpSlider;
         public Slider playerShieldSlider;
@@ -245,8 +264,8 @@
                 energy[i] = maxEnergy[i];
             }
 
-            // The animator is fetched here, so IsShooting and CurrentWeapon must not be set before
-            // Start runs.
+            // The animator is fetched here, so IsShooting, CurrentWeapon and the weapon switching
+            // methods must not be used before Start runs.
             animator = gameObject.GetComponent<Animator>();
             // Bullets spawn at the first child of this object.
             bulletBirthPoint = gameObject.transform.GetChild(0);
@@ -298,6 +317,9 @@
                 IsShooting = false;
             }
 
+            // Number keys and the mouse wheel change the weapon.
+            HandleWeaponInput();
+
 
 
             // Only a drained weapon refills, and it becomes usable again only when full: with
@@ -353,12 +375,17 @@
 
                 // A weapon locks once its remaining energy cannot pay for another shot: with 10
                 // energy and cost 3 it fires three times (leaving 7, 4, 1), then drops to 0 until
-                // Update refills it.
+                // Update refills it. With autoSwitchOnEmpty the player moves on to the next
+                // unlocked, charged weapon; if there is none the drained weapon stays selected.
                 if (energy[CurrentWeapon] < energyCost[CurrentWeapon])
                 {
                     print("能量耗尽");
                     bulletEnabled[CurrentWeapon] = false;
                     energy[CurrentWeapon] = 0;
+                    if (autoSwitchOnEmpty)
+                    {
+                        CycleWeapon(1, true);
+                    }
                 }
             }
         }
@@ -370,20 +397,18 @@
             {
                 default:
                     break;
+                // The buttons select without an unlock check; locked weapons have no visible button.
                 case EVENT_TYPE.WEAPON_NORMAL:
-                    animator.SetFloat("weapon", 0);
-                    CurrentWeapon = 0;
+                    SelectWeapon(0);
 
                     break;
                 case EVENT_TYPE.WEAPON_THROUGH:
-                    animator.SetFloat("weapon", 0.5f);
-                    CurrentWeapon = 1;
+                    SelectWeapon(1);
 
                     break;
                 case EVENT_TYPE.WEAPON_AOE:
                     print("a");
-                    animator.SetFloat("weapon", 1);
-                    CurrentWeapon = 2;
+                    SelectWeapon(2);
 
                     break;
                 case EVENT_TYPE.BATTLE_WIN:
@@ -409,6 +434,95 @@
             if (tempConfig.index == 21 || tempConfig.index == 31)       //准备新Boss
             {
                 PlayerHp = MaxHp;
+            }
+        }
+
+        /// <summary>
+        /// A weapon counts as unlocked while its bullet level is above 0, the same rule that shows
+        /// its button on the left.
+        /// </summary>
+        public bool IsWeaponUnlocked(int weapon)
+        {
+            return weapon >= 0 && weapon < weaponBlend.Length
+                && weapon < bulletLevel.Length && bulletLevel[weapon] > 0;
+        }
+
+        /// <summary>
+        /// Sets the animator's "weapon" blend and then CurrentWeapon, as the weapon events do.
+        /// Indices outside 0 to 2 are ignored; no unlock check is made here.
+        /// </summary>
+        public void SelectWeapon(int weapon)
+        {
+            if (weapon < 0 || weapon >= weaponBlend.Length)
+            {
+                return;
+            }
+            animator.SetFloat("weapon", weaponBlend[weapon]);
+            CurrentWeapon = weapon;
+        }
+
+        /// <summary>
+        /// Steps from the current weapon in the given direction (1 forward, -1 back), wrapping
+        /// around, and selects the first unlocked weapon found; with requireEnergy it also skips
+        /// drained weapons. Returns false and keeps the current weapon when none qualifies.
+        /// </summary>
+        public bool CycleWeapon(int direction, bool requireEnergy)
+        {
+            int count = weaponBlend.Length;
+            for (int step = 1; step < count; step++)
+            {
+                int candidate = ((CurrentWeapon + direction * step) % count + count) % count;
+                if (!IsWeaponUnlocked(candidate))
+                {
+                    continue;
+                }
+                if (requireEnergy && (candidate >= bulletEnabled.Length || !bulletEnabled[candidate]))
+                {
+                    continue;
+                }
+                SelectWeapon(candidate);
+                return true;
+            }
+            return false;
+        }
+
+        //键盘和滚轮切换武器
+        private void HandleWeaponInput()
+        {
+            if (wheelSwitchTimer > 0)
+            {
+                wheelSwitchTimer -= Time.deltaTime;
+            }
+
+            // A key for a locked weapon is swallowed, so the wheel is not read in the same frame.
+            for (int i = 0; i < weaponKeys.Length && i < weaponBlend.Length; i++)
+            {
+                if (Input.GetKeyDown(weaponKeys[i]))
+                {
+                    if (IsWeaponUnlocked(i))
+                    {
+                        SelectWeapon(i);
+                    }
+                    return;
+                }
+            }
+
+            if (!wheelSwitchEnabled || wheelSwitchTimer > 0)
+            {
+                return;
+            }
+
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll == 0)
+            {
+                return;
+            }
+
+            // Scrolling up moves to the next weapon, scrolling down to the previous one; the
+            // delay starts only after a switch really happened.
+            if (CycleWeapon(scroll > 0 ? 1 : -1, false))
+            {
+                wheelSwitchTimer = wheelSwitchDelay;
             }
         }
 
